The account tests spell out the same screen walks more than once. Opening a notification means choosing it, reading its text, waiting for the server to mark it read, following its detail link and going back to a badge with one fewer unread. Checking a customer's header page and switching customers also repeat. Each copy must be kept in step by hand, and they have already drifted: only the first customer switch checks that the app lands on the dashboard. Each walk should be written once and say the same thing at every use, with no check dropped.

The notification test walks the list twice in almost the same way. For "Bolletta in scadenza" it chooses the entry, waits for the body text, then polls Letta(1) with SpinWait.SpinUntil for up to ten seconds and asserts with the message "notification 1 not marked read at the server". It then taps "VAI AL DETTAGLIO", waits for a title on the detail page, asserts one more string on Phone.Screen, goes back twice and waits for the badge text "Notifiche 2". For "Periodo di autolettura" it does the same nine steps with id 3, other strings and "Notifiche 1". The only differences are six values: title, body, id, detail marker, detail content and the unread count left afterwards.

The Account test has the same pattern twice more. Tapping a header (first "Mario Rossi", later "Rossi Costruzioni S.r.l.") is followed by Vedi("CODICE FISCALE") and three Assert.Contains calls: the tax code or VAT number, a date, and "CODICE CLIENTE\n" plus the code plus "\n". Only the first copy carries the comment on why the code sits between newlines; the second relies on the reader finding it above. Switching customer is Tocca("CAMBIA CLIENTE") and Scegli of a name, followed by a Vedi of something the new customer's dashboard shows.

The copies have already drifted. After the first switch the test asserts "Home (DashboardPage)" with a comment saying that switching customers lands on the dashboard. After the switch back to "Mario Rossi" it only waits for "Contratto 201/LUCE 202/GAS" and never checks which page it is on. That comment states a rule about switching, so it should hold for every switch in the file, and the easiest way to make the test enforce it is for the switch to exist in one place.

I want three private helpers next to the tests that use them, in the file's Italian naming style like Letta, Vedi and Scegli. ApriNotifica goes right after Letta, since it calls Letta and shares its purpose. It takes the title, body text, notification id, a detail marker to wait for, a string the detail page must contain, and the unread count expected afterwards. Its body is the nine steps as they stand, with the message built as $"notification {id} not marked read at the server" and the badge as $"Notifiche {nonLette}". The comment about the asynchronous read mark and the ten-second poll moves into the helper, because it explains the SpinUntil call there.

Intestazione and CambiaCliente go just before the Account test. Intestazione takes the header name, the tax code or VAT number, the date and the customer code as a long, and keeps the "// the header" remark on its Tocca. The comment about newlines becomes part of the helper, worded for any code. CambiaCliente taps "CAMBIA CLIENTE", chooses the name, waits for a string the caller expects, and then asserts "Home (DashboardPage)" on Phone.Screen.

I considered a wider helper for the Store lookups, since Store.Accounts.Single(a => a.Email == Email) and Store.Profiles.Single(p => p.IdUtente == …) each appear twice. Returning the account or profile from a helper would let callers touch it outside lock (Store.Sync), which breaks the rule stated at the top of the file. A wrapper that takes a lambda and runs it under the lock would save almost nothing, because each lookup is already one line inside its lock. Those lines stay as they are.

I also considered folding "Accedi(); Tocca("Mario Rossi");" into a helper, since MioProfilo and AggiungiCliente both open that way. Logout inserts a tab change between the two calls and Account goes through tab 3 first, so the helper would cover only two of four tests, and the page a plain tap opens is not pinned by any check there. It stays inline.

Keeping every check is the main constraint. In Notifiche, both calls to ApriNotifica still run Scegli, Vedi of the body, the polled Letta assertion, the detail tap, Vedi of the marker, Assert.Contains of the content, two backs and the badge Vedi, in the same order and with the same strings. The comment at the top of the test, that the badge reads 3, then 2 after the first notification and 1 after the second, is still true: the counts passed are 2 and 1. The later part of the test, where notifications are set to null under the lock and the app is restarted, is outside the repeated part and does not change.

In Account, the first Intestazione call passes "Mario Rossi", "RSSMRA80A01H501U", "01/03/2018" and 5, so it taps the same header and asserts the same three strings. The customer-code assertion still looks for "CODICE CLIENTE\n5\n", because a long 5 interpolates as "5" with no separators. The second call passes "Rossi Costruzioni S.r.l.", "01234567890", "15/06/2020" and 6 and asserts "CODICE CLIENTE\n6\n" as before.

The first switch, CambiaCliente("Rossi Costruzioni", "FT2026/000331"), runs the same steps in the same order as today: tap, choose, wait for the bill number, assert the dashboard. Assert.DoesNotContain("FT2026/000311") stays right after it in the test, with its comment cut down to the part about the bills, since the dashboard part now belongs to the helper. The three checks after it, on "Nessun contratto", the missing contract line and the missing "ESEGUI AUTOLETTURA", also stay.

Here are the values under the old and new code. For the second notification, the present code waits on Letta(3) and on failure reports "notification 3 not marked read at the server", then waits for "Notifiche 1". ApriNotifica called with id 3 and nonLette 1 builds exactly those two strings. For the switch back to "Mario Rossi", the present code stops once "Contratto 201/LUCE 202/GAS" appears. The new code waits for the same text and then also requires "Home (DashboardPage)" on the screen. This is the one place where the test gets stricter. It matches the rule the file already states, and the contract line the test waits for is one it already expects on the dashboard, since the first switch lands there too.

Other tests do not change. MioProfilo, AggiungiCliente and Logout do not open notifications, check a customer's header details or choose a customer through the switch. The "CAMBIA CLIENTE" tap at the end of AggiungiCliente only opens the list and counts items without choosing one, so it stays inline. No names that other files could use are renamed. The helpers are private to this test class, as Letta is, and they use only Letta, Scegli, Vedi, Tocca, Phone, Assert, SpinWait and TimeSpan, which the file already uses.

If another notification or customer is ever seeded, a test can cover it with one call to a helper, and the dashboard and whole-code checks come with it. The failure message for an unread notification now always names the id being checked, because it is built from the parameter rather than typed in by hand, so a copied literal can no longer point at the wrong notification.

@@ -25,6 +25,26 @@
                 return Store.Profiles.SelectMany(p => p.Notifiche).Single(n => n.Id == id).Letta;
         }
 
+        /// <summary>
+        /// Opens the notification titled titolo from the list and checks its text, that the server
+        /// marks notification id read, that VAI AL DETTAGLIO leads to a page showing dettaglio and
+        /// contenuto, and that after going back to the list the badge counts nonLette unread.
+        /// </summary>
+        void ApriNotifica(string titolo, string testo, int id, string dettaglio, string contenuto, int nonLette)
+        {
+            Scegli(titolo);
+            Vedi(testo);
+            // The read mark reaches the server asynchronously, so the flag is polled for up to ten
+            // seconds instead of read once.
+            Assert.True(SpinWait.SpinUntil(() => Letta(id), TimeSpan.FromSeconds(10)), $"notification {id} not marked read at the server");
+            Tocca("VAI AL DETTAGLIO");
+            Vedi(dettaglio);
+            Assert.Contains(contenuto, Phone.Screen);
+            Phone.Do("back");
+            Phone.Do("back");
+            Vedi($"Notifiche {nonLette}");
+        }
+
         [Fact]
         public void Notifiche()
         {
@@ -35,27 +55,10 @@
             Phone.Do("tab 5");
             Vedi("Bolletta in scadenza");
 
-            Scegli("Bolletta in scadenza");
-            Vedi("La bolletta n. FT2026/000311 di € 148,37 scade il 28/12/2026.");
-            // The read mark reaches the server asynchronously, so the flag is polled for up to ten
-            // seconds instead of read once.
-            Assert.True(SpinWait.SpinUntil(() => Letta(1), TimeSpan.FromSeconds(10)), "notification 1 not marked read at the server");
-            Tocca("VAI AL DETTAGLIO");
-            Vedi("Bolletta n° 5-2026-000311");
-            Assert.Contains("DATA DI EMISSIONE", Phone.Screen);
-            Phone.Do("back");
-            Phone.Do("back");
-            Vedi("Notifiche 2");
-
-            Scegli("Periodo di autolettura");
-            Vedi("È aperto il periodo di autolettura per il contratto gas CTR-2021-102.");
-            Assert.True(SpinWait.SpinUntil(() => Letta(3), TimeSpan.FromSeconds(10)), "notification 3 not marked read at the server");
-            Tocca("VAI AL DETTAGLIO");
-            Vedi("MATRICOLA CONTATORE");
-            Assert.Contains("Via Garibaldi 5, 00153 Roma", Phone.Screen);
-            Phone.Do("back");
-            Phone.Do("back");
-            Vedi("Notifiche 1");
+            ApriNotifica("Bolletta in scadenza", "La bolletta n. FT2026/000311 di € 148,37 scade il 28/12/2026.", 1,
+                "Bolletta n° 5-2026-000311", "DATA DI EMISSIONE", 2);
+            ApriNotifica("Periodo di autolettura", "È aperto il periodo di autolettura per il contratto gas CTR-2021-102.", 3,
+                "MATRICOLA CONTATORE", "Via Garibaldi 5, 00153 Roma", 1);
 
             // The badge's request fails while the tabs are built: the app goes on without crashing.
             lock (Store.Sync)
@@ -68,42 +71,53 @@
             Assert.Empty(Phone.Errors);
         }
 
+        /// <summary>
+        /// Taps the header showing nome and checks the customer details it opens: the tax code or
+        /// VAT number, the date and the customer code.
+        /// </summary>
+        void Intestazione(string nome, string codiceFiscale, string data, long codiceCliente)
+        {
+            Tocca(nome); // the header
+            Vedi("CODICE FISCALE");
+            Assert.Contains(codiceFiscale, Phone.Screen);
+            Assert.Contains(data, Phone.Screen);
+            // The newlines around the code make the check match the whole value, not a longer
+            // code that merely contains it.
+            Assert.Contains($"CODICE CLIENTE\n{codiceCliente}\n", Phone.Screen);
+        }
+
+        /// <summary>
+        /// Switches to the customer named cliente, waits for atteso and checks that switching
+        /// customers lands on the dashboard.
+        /// </summary>
+        void CambiaCliente(string cliente, string atteso)
+        {
+            Tocca("CAMBIA CLIENTE");
+            Scegli(cliente);
+            Vedi(atteso);
+            Assert.Contains("Home (DashboardPage)", Phone.Screen);
+        }
+
         [Fact]
         public void Account()
         {
             Accedi();
             Phone.Do("tab 3");
-            Tocca("Mario Rossi"); // the header
-            Vedi("CODICE FISCALE");
-            Assert.Contains("RSSMRA80A01H501U", Phone.Screen);
-            Assert.Contains("01/03/2018", Phone.Screen);
-            // The newlines around the code make the check match the whole value 5, not a longer
-            // code that merely contains that digit.
-            Assert.Contains("CODICE CLIENTE\n5\n", Phone.Screen);
+            Intestazione("Mario Rossi", "RSSMRA80A01H501U", "01/03/2018", 5);
 
             // A customer with no contracts: the previous one's contract and self-readings go.
             lock (Store.Sync)
                 Store.Profiles.Single(p => p.IdUtente == 6).Contratti.Clear();
-            Tocca("CAMBIA CLIENTE");
-            Scegli("Rossi Costruzioni");
-            Vedi("FT2026/000331");
-            // Switching customers lands on the dashboard, which now lists the other customer's
-            // bill and not the first one's.
-            Assert.Contains("Home (DashboardPage)", Phone.Screen);
+            // The dashboard now lists the other customer's bill and not the first one's.
+            CambiaCliente("Rossi Costruzioni", "FT2026/000331");
             Assert.DoesNotContain("FT2026/000311", Phone.Screen);
             Vedi("Nessun contratto");
             Assert.DoesNotContain("Contratto 201/LUCE 202/GAS", Phone.Screen);
             Assert.DoesNotContain("ESEGUI AUTOLETTURA", Phone.Screen);
 
-            Tocca("Rossi Costruzioni S.r.l."); // the header
-            Vedi("CODICE FISCALE");
-            Assert.Contains("01234567890", Phone.Screen);
-            Assert.Contains("15/06/2020", Phone.Screen);
-            Assert.Contains("CODICE CLIENTE\n6\n", Phone.Screen);
-
-            Tocca("CAMBIA CLIENTE");
-            Scegli("Mario Rossi");
-            Vedi("Contratto 201/LUCE 202/GAS");
+            Intestazione("Rossi Costruzioni S.r.l.", "01234567890", "15/06/2020", 6);
+
+            CambiaCliente("Mario Rossi", "Contratto 201/LUCE 202/GAS");
             Assert.DoesNotContain("Nessun contratto", Phone.Screen);
         }
 
